On the add-provider screen, everything depends on the popular list arriving. If that fetch fails, the popup only offers Close, the list stays blank, and a search the user then runs shows nothing, because the typed text is ignored and the results are never displayed. The same happens while the fetch is still running. Please make searching work whether or not the popular list is there, and let the user try the fetch again from the popup or by clearing the search box. A popular list that arrives late must not replace search results.

The root of the problem is that one object, the adapter on `_lv`, stands for two separate facts. It is how rows get on screen, and its absence is also read as "the popular list is not here yet". It is created in exactly one place, the success branch of the background task in `OnCreateView`, so anything that needs an adapter silently depends on that one server call.

When `vm.GetPopularListFromServer()` returns false, the user sees the "Error Listing Accounts" popup with a single Close button whose action is empty. Nothing starts the fetch again, so the adapter stays null for as long as this view lives. The message asks the user to try again later, yet the screen gives them no means of doing so.

Search ought to be the way out, but two null checks block it. The `TextChanged` handler returns at once when `_lv.Adapter` is null, so neither `_btnDeleteText.Visibility` nor `vm.CurrentSearchTerm` is updated. The `SearchEnded` branch only notifies an existing adapter, so results that do come back are dropped and just the loader is hidden.

Take a failed fetch followed by typing `ab` and searching. Under the present lines the handler returns early, the term is never set to `ab`, and `vm.SearchForTerm()` runs with whatever term the view model already holds. When `SearchEnded` arrives, the adapter is null and the list stays blank. Under the new lines the delete button becomes visible, `vm.CurrentSearchTerm` becomes `ab`, and `SearchEnded` binds an adapter over `vm.ProvidersToShow`, so the results appear.

The first step is therefore to let whoever has rows to show bind the adapter. I want one small method, `ShowProviders`, that creates the adapter if there is none and otherwise calls `NotifyDataSetChanged`. The `SearchEnded` branch and the popular list both go through it. I considered binding an adapter to the empty list up front, but that relies on the first `vm.LoadPopuplarsList()` filling the existing list object rather than assigning a new one. Binding when the first rows are ready keeps the order the success branch has today.

Once search can succeed without the popular list, a new ordering appears: the popular list can arrive after a search has started or even finished. The background task currently calls `vm.LoadPopuplarsList()` as soon as the fetch succeeds, which would put popular rows over the results. So I need to remember that a search owns the list. A `_searchActive` flag, set in `Search()` when the box has text, does that, and the late arrival is then only recorded as loaded. With an empty box the flag stays false and the popular list shows on arrival, as it does now.

That call also has to move to the UI thread. Today it runs on the background task just before the adapter exists, which is harmless. With search results possibly bound already, filling the list from another thread would change rows under a live `ListView`. The delete button already calls `vm.LoadPopuplarsList()` from its click handler, so running it on the UI thread is nothing new. Only the server call stays in `Task.Run`.

Clearing the box needs a defined meaning when there is no popular list to return to. If the list has loaded, `ShowPopularList` fills and displays it as before. If it has not, the old results must still go, so it gives `vm.ProvidersToShow` a fresh empty list, drops the adapter, and starts the fetch again. I prefer assigning a new list over clearing the old one because `OnCreateView` already does exactly that, so the view model is known to accept it. Carrying on with the example, emptying the box after `ab` blanks the results and asks the server for the popular list once more.

This gives a second route to a retry besides the popup, which matters for someone who pressed Close. It also means fetches could overlap: typing and erasing a letter while the first call is in flight would start another. A `_popularListLoading` flag makes the second request a no-op, and the running fetch serves both. The delete button can then simply empty the box and leave the rest to `TextChanged`; at present both handlers reload the list, one after the other.

A failed search needs care too. Suppose a search starts before the popular list arrives, the list then arrives and is held back, and the search ends in `SearchEndedFailed`. Nothing would be on screen although the popular rows are ready. So in that branch, when no adapter is bound, I give up the search's claim and show the popular list if it has loaded. If an adapter is bound, whatever the user was looking at stays. I do not start a fetch from there, since that could stack a second error popup on the first.

For the popup I use `SetNeutralBtn` for the new choice next to the existing `SetNegativeBtn`, because both are already used on `PopupDialog` in this fragment. Whether the dialog lays out both buttons together still has to be checked on a device; it probably does, since they are separate setters. The title, message and Close text stay as they are. "Try again" is a new phrase passed through `.t()`, so it probably needs an entry wherever translations are kept.

The task currently reads `Activity` when the call finishes, and that is null if the fragment has been detached by then. I take the activity before the task starts, so the callback always reaches the UI thread, resets the loading flag, and then returns quietly if the fragment is no longer attached. One thing remains worth confirming: if `GetPopularListFromServer` threw instead of returning false, the loading flag would stay set. It presumably reports failure by its return value, since that is what the code branches on, so I leave that contract alone.

Creating the view still fetches every time, because `OnCreateView` marks the popular list as not loaded before asking for it. `MyLinksList` builds the fragment with the link type, and that constructor keeps its signature, so nothing changes for it. Text put back into the box before the list arrives now also reaches `vm.CurrentSearchTerm`, where the early return used to discard it.

Tests should pin the orderings rather than the widgets: fetch fails, then a search for `ab` shows rows; a search finishes, then the popular list arrives and the rows stay; the box is cleared after that and the popular rows appear without another fetch; the box is cleared after a failure and exactly one new fetch starts. A search that fails after the popular list was held back should end with the popular rows on screen. The ordinary path, where the fetch succeeds before anything is typed, must look just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lists providers the user can add. It starts with the popular list from the server, narrows it by
  * search term, and hands a tapped provider to the MyLinksListViewModel. OnCreateView empties
- * vm.ProvidersToShow and fetches the popular list on a background task. If the fetch succeeds, it
- * binds an adapter over that same list on the UI thread. Searches start only from the keyboard's
+ * vm.ProvidersToShow and fetches the popular list on a background task. The adapter over that list
+ * is bound on the UI thread by whichever has rows first, the popular list or a search, so searching
+ * works without the popular list. A failed fetch can be repeated from its popup or by clearing the
+ * search box, and a late popular list never replaces search results. Searches start only from the keyboard's
  * Done action or the search button. The view model reports back through PropertyChanged with
  * SearchEnded or SearchEndedFailed; the fragment subscribes at the end of OnCreateView and
  * unsubscribes in OnDetach.
@@ -41,6 +43,19 @@
         private TextView _etSearch;
         private readonly MyLinksListViewModel vm;
         private EMyLinksListResourceType providersType;
+        /// <summary>
+        /// True while a fetch of the popular list is running, so that a second one is not started.
+        /// </summary>
+        private bool _popularListLoading;
+        /// <summary>
+        /// True once the popular list has been fetched for the current view.
+        /// </summary>
+        private bool _popularListLoaded;
+        /// <summary>
+        /// True from the start of a search until the popular list is asked for again. While it is
+        /// set, a popular list that arrives is kept back.
+        /// </summary>
+        private bool _searchActive;
 
         /// <summary>
         /// Android recreates fragments through the parameterless constructor, so the value passed
@@ -76,15 +91,11 @@
         {
             if (e.PropertyName == "SearchEnded")
             {
-                // The adapter wraps vm.ProvidersToShow, so notifying it is enough to display
-                // search results; the null check covers a search that ends before the popular list
-                // has bound an adapter.
+                // The search may end before the popular list has arrived, or after it failed to;
+                // ShowProviders binds the adapter in that case.
                 _lv.Post(() =>
                 {
-                    if (_lv.Adapter != null)
-                    {
-                        ((BaseAdapter)_lv.Adapter).NotifyDataSetChanged();
-                    }
+                    ShowProviders();
                     ((MyLinksList)this.Activity).HideLoader();
                 });
             }
@@ -93,6 +104,16 @@
                 this.Activity.RunOnUiThread(() =>
                                                 {
                     ((MyLinksList)this.Activity).HideLoader();
+                    // Without an adapter nothing is on screen, so the popular list takes the
+                    // place back, now if it was kept back or later when it arrives.
+                    if (_lv.Adapter == null)
+                    {
+                        _searchActive = false;
+                        if (_popularListLoaded)
+                        {
+                            ShowPopularList();
+                        }
+                    }
                     var pd = new PopupDialog(this.Activity);
                     pd.SetTitle("Please try again later".t());
                     pd.SetMessage(string.Empty);
@@ -110,9 +131,46 @@
         private void Search()
         {
             ((MyLinksList)this.Activity).ShowLoader();
+            // With an empty box the popular list is still what belongs on screen.
+            _searchActive = _etSearch.Length() > 0;
             vm.SearchForTerm();
         }
 
+
+        /// <summary>
+        /// Displays the current content of vm.ProvidersToShow. The first call binds an adapter over
+        /// the list; later calls only notify it. Must run on the UI thread.
+        /// </summary>
+        private void ShowProviders()
+        {
+            if (_lv.Adapter == null)
+            {
+                _lv.Adapter = new OBVANEX_MyLinksListAdapter(this.Activity, vm.ProvidersToShow);
+            }
+            else
+            {
+                ((BaseAdapter)_lv.Adapter).NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the popular list on screen in place of any search results. If it has not been
+        /// fetched yet, the list is emptied and a fetch is started. Must run on the UI thread.
+        /// </summary>
+        private void ShowPopularList()
+        {
+            _searchActive = false;
+            if (_popularListLoaded)
+            {
+                vm.LoadPopuplarsList();
+                ShowProviders();
+                return;
+            }
+            // The adapter wraps the old list, so it goes together with it.
+            vm.ProvidersToShow = new List<OBVANEX_MyLinksListItem>();
+            _lv.Adapter = null;
+            FetchPopularList();
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -125,38 +183,10 @@
             var view = inflater.Inflate(Resource.Layout.MyLinks_Add_Provider_List_Provider, container, false);
             _lv = view.FindViewById<ListView>(Resource.Id.lv);
             _lv.EmptyView = view.FindViewById(Resource.Id.my_links_empty_list_tv);
-            // Each creation starts the view model with an empty list; the adapter created below
-            // wraps this list once it is filled.
-            vm.ProvidersToShow = new List<OBVANEX_MyLinksListItem>();
-            // The server call runs off the UI thread, and each outcome returns to it through
-            // RunOnUiThread; the adapter is set only on success, so after a failure the list has
-            // no adapter.
-            Task.Run(() =>
-                         {
-                             if (vm.GetPopularListFromServer())
-                             {
-                                 vm.LoadPopuplarsList();
-                                 Activity.RunOnUiThread(() =>
-                                                            {
-                                                                _lv.Adapter =
-                                                                    new OBVANEX_MyLinksListAdapter(
-                                                                        this.Activity, vm.ProvidersToShow);
-                                                            });
-                             }
-                             else
-                             {
-                                 this.Activity.RunOnUiThread(() =>
-                                                                 {
-                                                                     var pd = new PopupDialog(this.Activity);
-                                                                     pd.SetTitle("Error Listing Accounts".t());
-                                                                     pd.SetMessage(
-                                                                         "Unexpected error while retrieving list of accounts. Please try again later."
-                                                                         .t());
-                                                                     pd.SetNegativeBtn("Close".t(), () => { });
-                                                                     pd.Show();
-                                                                 });
-                             }
-                         });
+            // Each creation starts the view model with an empty list and fetches the popular list
+            // anew.
+            _popularListLoaded = false;
+            ShowPopularList();
             _etSearch = view.FindViewById<TextView>(Resource.Id.etSearch);
             _etSearch.Typeface = TypeFaceProvider.Helvetica(this.Activity, TypefaceStyle.Italic);
             // Only the Financial type gets its own hint; other types keep the hint from the
@@ -197,28 +227,23 @@
                                          pd.Show();
                                      }
                                  };
-            // Empties the search box and puts the popular list back in place of any search
-            // results.
+            // Emptying the search box raises TextChanged below, which puts the popular list back
+            // in place of any search results.
             _btnDeleteText.Click += (sender, e) =>
                                         {
                                             _etSearch.Text = string.Empty;
-                                            vm.LoadPopuplarsList();
-                                            (_lv.Adapter as BaseAdapter).NotifyDataSetChanged();
                                         };
-            // Returns early until the popular list has bound an adapter. Typing only toggles the
-            // delete button and sets vm.CurrentSearchTerm; no search runs per keystroke. For
-            // example, typing ab shows the button and sets the term to ab, and clearing the box
-            // hides the button and reloads the popular list.
+            // Typing only toggles the delete button and sets vm.CurrentSearchTerm; no search runs
+            // per keystroke. For example, typing ab shows the button and sets the term to ab, and
+            // clearing the box hides the button and brings back the popular list, fetching it
+            // again if it never arrived.
             _etSearch.TextChanged += (sender, e) =>
             {
-                if (_lv.Adapter == null)
-                    return;
                 _btnDeleteText.Visibility = _etSearch.Length() > 0 ? ViewStates.Visible : ViewStates.Invisible;
                 vm.CurrentSearchTerm = _etSearch.Text;
                 if (_etSearch.Length() == 0)
                 {
-                    vm.LoadPopuplarsList();
-                    (_lv.Adapter as BaseAdapter).NotifyDataSetChanged();
+                    ShowPopularList();
                 }
             };
             _btnSearch.Click += (sender, e) =>
@@ -229,6 +254,55 @@
             return view;
         }
 
+        /// <summary>
+        /// Runs the server call off the UI thread and returns to it with the outcome. Does nothing
+        /// while an earlier fetch is still running.
+        /// </summary>
+        private void FetchPopularList()
+        {
+            if (_popularListLoading || this.Activity == null)
+                return;
+            _popularListLoading = true;
+            // Taken now because the fragment may be detached by the time the call ends.
+            var activity = this.Activity;
+            Task.Run(() =>
+                         {
+                             var loaded = vm.GetPopularListFromServer();
+                             activity.RunOnUiThread(() => PopularListFetched(loaded));
+                         });
+        }
+
+        /// <summary>
+        /// Shows the popular list unless a search has taken over the screen; in that case it is
+        /// shown once the search box is cleared.
+        /// </summary>
+        private void PopularListFetched(bool loaded)
+        {
+            _popularListLoading = false;
+            if (this.Activity == null)
+                return;
+            if (!loaded)
+            {
+                ShowPopularListError();
+                return;
+            }
+            _popularListLoaded = true;
+            if (!_searchActive)
+            {
+                ShowPopularList();
+            }
+        }
+
+        private void ShowPopularListError()
+        {
+            var pd = new PopupDialog(this.Activity);
+            pd.SetTitle("Error Listing Accounts".t());
+            pd.SetMessage("Unexpected error while retrieving list of accounts. Please try again later.".t());
+            pd.SetNeutralBtn("Try again".t(), () => FetchPopularList());
+            pd.SetNegativeBtn("Close".t(), () => { });
+            pd.Show();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             // Stored as an int because the bundle keeps the enum by its numeric value.
